When a strategy throws in its after hook, every strategy behind it in the list is skipped, although the breakpoint has already been added, updated or deleted. Those strategies never hear of a change that really happened, so whatever they maintain goes out of step with the stored breakpoints. Every strategy should be told about a completed change, whatever the others do. Failures must still reach the caller: a lone one as the same exception as today, several together as one combined error that names the strategies involved. Before hooks must keep stopping the call at the first exception.

The three after hooks, OnAfterAddBreakpoint, OnAfterUpdateBreakpoint and OnAfterDeleteBreakpoint, all have the same shape: a plain foreach over Strategies that calls the matching method on each one. Nothing in the loop handles an exception, so the first strategy that throws ends it. The comment in the add version says so outright: later strategies are skipped, and the caller sees the exception even though the record is already saved.

That is a poor bargain for an after hook. By the time it runs the write is finished, so an exception cannot prevent anything. All it does is decide which strategies learn about the change, and it does so by list position, which has nothing to do with who needs to know. A strategy that refreshes a cache or regenerates some output would probably be the one to suffer, because it is left holding the state from before the change and gets no second notice.

Take three strategies, A, B and C, in that order, and an add where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new behaviour A runs, B throws, C runs with the same breakpoint, and the caller then gets that same InvalidOperationException. The caller cannot tell the difference; C can.

Now let both B and C throw on that add. Today only B's exception exists, because C is never reached. Afterwards both have happened, and reporting just one would hide the other. Here the caller gets an AggregateException whose inner exceptions are B's and then C's, with a message that the device breakpoint was added, but 2 strategies failed afterwards, followed by the full type names of B and C. This is the one case where the exception type a caller sees changes, so it belongs in the documentation of Add, Update and Delete.

I considered always throwing AggregateException, which would be more uniform. It would also break any caller that catches a particular exception type from a strategy, and it would do so in the most common failure, where exactly one strategy misbehaves. Keeping the lone exception as it is costs one extra condition and leaves those callers alone.

The opposite choice, always rethrowing the first exception and dropping the rest, keeps the type stable in every case but loses information. Somebody would fix B, try again, and only then discover that C is broken too. Swallowing the failures altogether is worse still, since callers do hear about them today and would stop doing so.

Rethrowing a stored exception with a bare throw statement resets its stack trace to the place of the rethrow, which would hide the line inside the strategy that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so the lone failure stays as useful for diagnosis as it is now. That class arrived with .NET Framework 4.5, so the project's target framework still has to be checked, though anything reasonably current has it.

The three loops need identical treatment, and collecting failures takes too many lines to repeat three times. I put it in one private method, RunAfterHooks, which takes the hook as a delegate and a word for the operation. Each after hook then shrinks to a single call that passes "added", "updated" or "deleted". The protected methods keep their names and parameters, so a derived class that calls them still compiles and gets the same improvement.

The before hooks deliberately stay as they are. An exception there stops the call before anything is written, which makes it the way a strategy can refuse a change. Running the remaining strategies after a refusal would announce a change that is not going to happen. Since the two halves now follow different rules, I state the contrast in the header comment and again at OnBeforeAddBreakpoint, so that nobody later makes them alike for the sake of symmetry.

Catching Exception broadly is normally something I avoid, but here nothing is swallowed: whatever is caught is thrown again once the loop is done. One special case is ThreadAbortException on the .NET Framework, which a hook can raise by ending a web response. The runtime raises it again at the end of the catch block, so it still leaves the loop at once, as it does today. That is right, because the thread is being torn down anyway.

Order does not change. Strategies still run in list order, and the failures are collected in that order, so the first inner exception is the one the caller would have received before. If nobody throws, the failure lists stay empty, neither condition at the end holds, and the method simply returns.

There is a side effect worth knowing about. A later strategy now receives a breakpoint object that an earlier one may have altered before failing halfway. Sharing one object between strategies is already how the hooks work when nothing fails, so I do not copy it or try to restore it. A strategy that relies on an earlier one having succeeded would now run without that, but such a dependency would be fragile in any case.

One limitation remains. When an after hook fails during an add, the caller gets an exception instead of the returned breakpoint, just as today, and has to look the record up if it needs it. Carrying the record inside the exception would mean wrapping the lone failure and so changing its type, which I have just decided against. The documentation on Add does say that the breakpoint is saved in the aggregate case, so a caller should not simply repeat the add.

Tests should use recording strategies, for each of add, update and delete. With the middle one of three throwing, all three must be called in order, and the very same exception instance must come out. With two throwing, the result must be an AggregateException holding both in list order, with both type names in the message. With none throwing, the call completes normally. A last case should pin the other half of the rule: when the first before hook throws, the second is not called and nothing is written.

@@ -5,9 +5,16 @@
  * DAL returned rather than the one passed in. GetItem and GetList go straight to the DAL with no
  * hooks. Both the DAL and the strategy list are created on first use and reused for the life of
  * the instance.
+ *
+ * Before and after hooks treat an exception differently. A before hook that throws stops the call
+ * and nothing is written. An after hook that throws does not keep the remaining strategies from
+ * running, because by then the record has already changed; the failure reaches the caller once
+ * every strategy has had its turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Settings;
 
@@ -51,6 +58,11 @@
         /// Add a breakpoint
         /// </summary>
         /// <param name="deviceBreakpointData"></param>
+        /// <returns>The breakpoint as the DAL returned it.</returns>
+        /// <exception cref="AggregateException">
+        /// More than one strategy failed after the breakpoint was added. The breakpoint is saved and
+        /// every strategy has been called. A single failure is thrown as the strategy's own exception.
+        /// </exception>
         public Mobile.DeviceBreakpointData Add(Mobile.DeviceBreakpointData deviceBreakpointData)
         {
             // Strategies get the same object that is then saved, so any change a hook makes to it
@@ -67,6 +79,11 @@
         /// Update a breakpoint.
         /// </summary>
         /// <param name="deviceBreakpointData"></param>
+        /// <returns>The breakpoint as the DAL returned it.</returns>
+        /// <exception cref="AggregateException">
+        /// More than one strategy failed after the breakpoint was updated. The update is saved and
+        /// every strategy has been called. A single failure is thrown as the strategy's own exception.
+        /// </exception>
         public Mobile.DeviceBreakpointData Update(Mobile.DeviceBreakpointData deviceBreakpointData)
         {
             this.OnBeforeUpdateBreakpoint(deviceBreakpointData);
@@ -79,6 +96,10 @@
         /// Delete a breakpoint.
         /// </summary>
         /// <param name="id"></param>
+        /// <exception cref="AggregateException">
+        /// More than one strategy failed after the breakpoint was deleted. The breakpoint is gone and
+        /// every strategy has been called. A single failure is thrown as the strategy's own exception.
+        /// </exception>
         public void Delete(long id)
         {
             // Delete hooks receive only the id, because no record is loaded before or after
@@ -112,34 +133,38 @@
 
         #region Strategy
 
+        /// <summary>
+        /// Tells every strategy that a breakpoint was added, even if some of them fail.
+        /// </summary>
+        /// <param name="breakpoint">The breakpoint as it was saved.</param>
         protected void OnAfterAddBreakpoint(Mobile.DeviceBreakpointData breakpoint)
         {
-            // An exception from one strategy ends the loop, so later strategies are skipped and
-            // the caller sees the exception even though the record is already saved.
-            foreach (var strategy in this.Strategies)
-            {
-                strategy.OnAfterAddDeviceBreakpoint(breakpoint);
-            }            
-        }
-
+            this.RunAfterHooks("added", strategy => strategy.OnAfterAddDeviceBreakpoint(breakpoint));
+        }
+
+        /// <summary>
+        /// Tells every strategy that a breakpoint was deleted, even if some of them fail.
+        /// </summary>
+        /// <param name="id">The id of the deleted breakpoint.</param>
         protected void OnAfterDeleteBreakpoint(long id)
         {
-            foreach (var strategy in this.Strategies)
-            {
-                strategy.OnAfterDeleteDeviceBreakpoint(id);
-            }
-        }
-
+            this.RunAfterHooks("deleted", strategy => strategy.OnAfterDeleteDeviceBreakpoint(id));
+        }
+
+        /// <summary>
+        /// Tells every strategy that a breakpoint was updated, even if some of them fail.
+        /// </summary>
+        /// <param name="breakpoint">The breakpoint as it was saved.</param>
         protected void OnAfterUpdateBreakpoint(Mobile.DeviceBreakpointData breakpoint)
         {
-            foreach (var strategy in this.Strategies)
-            {
-                strategy.OnAfterUpdateDeviceBreakpoint(breakpoint);
-            }
+            this.RunAfterHooks("updated", strategy => strategy.OnAfterUpdateDeviceBreakpoint(breakpoint));
         }
 
         protected void OnBeforeAddBreakpoint(Mobile.DeviceBreakpointData breakpoint)
         {
+            // Unlike the after hooks, the before hooks stop at the first exception. Nothing has been
+            // written yet, so throwing is how a strategy refuses the change, and the strategies
+            // behind it must not be told of a change that will not happen.
             foreach (var strategy in this.Strategies)
             {
                 strategy.OnBeforeAddDeviceBreakpoint(breakpoint);
@@ -161,6 +186,49 @@
                 strategy.OnBeforeUpdateDeviceBreakpoint(breakpoint);
             }
         }
+
+        /// <summary>
+        /// Runs an after hook on every strategy, in list order, and only then reports failures.
+        /// </summary>
+        /// <param name="operation">What was done to the breakpoint, as worded in the error message.</param>
+        /// <param name="hook">Calls the hook on the strategy it is given.</param>
+        private void RunAfterHooks(string operation, Action<Jallavik.Cms.Extensibility.DeviceBreakpointStrategy> hook)
+        {
+            var failures = new List<Exception>();
+            var failedStrategies = new List<string>();
+
+            foreach (var strategy in this.Strategies)
+            {
+                try
+                {
+                    hook(strategy);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already stored, so the remaining strategies still have to hear
+                    // of it. The exception is kept and thrown after the loop.
+                    failures.Add(ex);
+                    failedStrategies.Add(strategy.GetType().FullName);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Callers get a lone failure as the strategy threw it, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var message = string.Format(
+                    "The device breakpoint was {0}, but {1} strategies failed afterwards: {2}.",
+                    operation,
+                    failures.Count,
+                    string.Join(", ", failedStrategies));
+                throw new AggregateException(message, failures);
+            }
+        }
+
         #endregion
     }
 }
